The success popup grows with its message. Every row of its grid is sized to its content, and the white frame is only centred vertically. A long success message from the server can therefore make the frame taller than the screen. The Tamam button then ends up out of reach below the bottom edge, and the message has no way to scroll.

Long messages should scroll inside the popup instead. The icon and the button must stay visible on any screen size. Short messages must look exactly as they do today.

Today the constructor builds a single-column grid with three rows, each sized `GridUnitType.Auto`. The rows hold the icon label, the message label and the button, and the grid is the content of a white `Frame` with `VerticalOptions = LayoutOptions.Center` and `IsClippedToBounds = true`. Nothing in that chain caps the height. The message label simply reports the height its text needs, the grid adds it up, and the frame takes it.

When the text is long, the frame ends up taller than the page, and centring it spreads the overflow over both edges. The button sits in the last row, so it is the first thing to disappear off the bottom. Callers pass whatever the server sends as the message, such as `result.BasariliMesaji` or `SonucNesnesi.BasariliMesaji`. So this popup has no control over the message length.

Losing the button hurts more than losing text. `BtnTamam_Clicked` is the only path that awaits the pop and then runs `ButonKomut`. One caller passes a command that does real follow-up work once the popup closes. If the button cannot be reached, that follow-up cannot be triggered from the popup.

The natural fix is to put the message label inside a `ScrollView`. In an Auto row, though, a `ScrollView` still asks for the full height of its content, so wrapping it alone changes nothing. Xamarin.Forms has no maximum-height property for views. I could switch the message row to a star row, but the frame is centred and sized by its content. That makes the grid's own height come from measuring, and a star row there behaves like an Auto row, so it would not cap anything either. Making the frame fill the page would cap it, but short messages would then sit inside a screen-tall white box, which changes the look for the common case.

So I override `OnSizeAllocated` on the page. When the page learns its real width and height, I measure the icon label and the message label at the width actually available to them. That width is the page width minus the page padding and the grid padding. I subtract everything that is not the message from the page height: the page's vertical padding, the grid's vertical padding, two row spacings, the measured icon height and the button's `HeightRequest`. What is left is the most the message may take.

If the measured message is taller than that, the scroll view gets exactly that height as its `HeightRequest`. Otherwise it gets -1, the default, so it sizes to its content and the popup looks exactly as it does now. The padding and spacing come from the page's own `Padding` and from the grid's `Padding` and `RowSpacing`. For the grid I reach it through the scroll view's `Parent`, so the numbers 30, 25, 15 and 15 are not copied a second time. I leave the local `Grid1` untouched. The button's 40 comes from `BtnTamam.HeightRequest`.

To reach these elements after construction, the icon label, the message label, the button and the new scroll view become private fields instead of constructor locals. That is the only reason they move. Their properties, the click handler and the grid positions stay the same. The scroll view takes the message's place at column 0, row 1, and the label becomes its content.

Some edge cases need handling. `OnSizeAllocated` can be called with zero or negative sizes before layout has really happened, so I return early when either dimension is not positive. I also return early if the scroll view has no grid parent.

If the page is so short that the fixed parts alone exceed it, the remainder would be negative. I clamp it to 0 with `Math.Max`. `Math` comes from the `System` namespace, which the file already imports. In that case the message collapses entirely rather than pushing the button away, which is the lesser evil on such a screen.

Setting `HeightRequest` invalidates layout, so I only assign it when the value actually differs. That avoids a needless relayout each time the page is sized again with the same value. Rotation triggers a fresh `OnSizeAllocated` with the new dimensions, so the cap follows the orientation.

Here is an example. Take a page height of 640, and suppose the icon label measures 100. The page padding is 30 top and bottom, so 60. The grid padding is 25 plus 15, so 40. The two row spacings make 30, and the button is 40. The fixed part is 60 + 40 + 30 + 100 + 40 = 270, which leaves 370 for the message. A two-line message that measures, say, 45 is under 370, so the scroll view stays at -1 and the popup is identical to today's. A message measuring 700 is over 370. Under the current lines the frame would ask for 910 and overflow the 640 screen, pushing the button off the bottom. Under the new lines the scroll view is held at 370 and the frame is exactly as tall as the page allows. The text scrolls and the button stays visible.

Three comments need updating. The header comment should say that long messages scroll. The frame comment should say the frame no longer outgrows the page. A short comment at the scroll view's creation should point to where its height is decided. The constructor signature, the `ButonKomut` behaviour and the click handler do not change, so both caller patterns compile and behave as before.

A UI test should pin down two cases. With a short message, the scroll view's `HeightRequest` must stay -1. With a very long message on a fixed page size, the frame's bottom edge must not pass the page's bottom edge, and the button must remain inside the visible area. Any test that inspects the element tree will now find a `ScrollView` between the grid and the message label.

@@ -2,7 +2,8 @@
  * Shows a success popup with an icon, a message and one button whose text the caller chooses. On
  * construction it starts popping whatever popup is already on top of the Rg.Plugins.Popup stack,
  * without awaiting it. When the button is pressed, it awaits popping the top of the stack and only
- * then runs the optional command.
+ * then runs the optional command. A long message scrolls inside the popup, so the icon and the button
+ * always stay on screen.
  */
 using System;
 using Xamarin.Forms;
@@ -17,6 +18,13 @@
         /// Optional command run after the pop; when it is null, the button only closes the popup.
         /// </summary>
         Command ButonKomut = null;
+        /// <summary>
+        /// Kept as fields so the message height can be limited once the page size is known.
+        /// </summary>
+        Label Lbl_Ikon;
+        Label Lbl_Mesaj;
+        ScrollView Scroll_Mesaj;
+        Button BtnTamam;
         public Popup_Sonuc_Olumlu(string Mesaj, string ButonYazi, Command GelenButonKomut = null)
         {
             // If any popup is showing, the top one starts closing. The call is not awaited, so
@@ -28,10 +36,13 @@
 
             ButonKomut = GelenButonKomut;
             // Icon glyph from the Fa_Solid font, drawn at size 75 in green at 80% opacity.
-            Label Lbl_Ikon = new Label() { FontSize = 75, Text = "\uF058", FontFamily = Fontlar.Fa_Solid, TextColor = Renkler.Yesil, Opacity = 0.8, VerticalTextAlignment = TextAlignment.Center, HorizontalTextAlignment = TextAlignment.Center };
-            Label Lbl_Mesaj = new Label() { Text = Mesaj, TextColor = Renkler.Siyah, Opacity = 0.8, FontSize = FontSizelar.Buyuk16, VerticalTextAlignment = TextAlignment.Center, HorizontalTextAlignment = TextAlignment.Center };
+            Lbl_Ikon = new Label() { FontSize = 75, Text = "\uF058", FontFamily = Fontlar.Fa_Solid, TextColor = Renkler.Yesil, Opacity = 0.8, VerticalTextAlignment = TextAlignment.Center, HorizontalTextAlignment = TextAlignment.Center };
+            Lbl_Mesaj = new Label() { Text = Mesaj, TextColor = Renkler.Siyah, Opacity = 0.8, FontSize = FontSizelar.Buyuk16, VerticalTextAlignment = TextAlignment.Center, HorizontalTextAlignment = TextAlignment.Center };
+            // The message sits in a scroll view. Its height is only limited when the text would not
+            // fit on the page (see OnSizeAllocated); otherwise it sizes to the text.
+            Scroll_Mesaj = new ScrollView() { Content = Lbl_Mesaj, Orientation = ScrollOrientation.Vertical };
 
-            Button BtnTamam = new Button()
+            BtnTamam = new Button()
             {
                 Text = ButonYazi,
                 FontSize = FontSizelar.Buyuk16,
@@ -64,13 +75,14 @@
                 Children =
                 {
                     {Lbl_Ikon,0,0 },
-                    {Lbl_Mesaj,0,1 },
+                    {Scroll_Mesaj,0,1 },
                     {BtnTamam,0,2 }
                 }
             };
 
             // The white frame is centered vertically and clips the grid to its rounded corners.
-            // The page padding of 30 keeps it away from the screen edges.
+            // The page padding of 30 keeps it away from the screen edges. Because a long message
+            // scrolls, the frame never grows taller than the page.
             Frame Frame1 = new Frame()
             {
                 BackgroundColor = Color.White,
@@ -84,6 +96,34 @@
             };
             this.Content = Frame1;
             this.Padding = new Thickness(30, 30);
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            Grid GridIcerik = Scroll_Mesaj.Parent as Grid;
+            if (width <= 0 || height <= 0 || GridIcerik == null)
+            {
+                return;
+            }
+
+            // Width left for the labels inside the page padding and the grid padding.
+            double IcerikGenislik = width - this.Padding.HorizontalThickness - GridIcerik.Padding.HorizontalThickness;
+            double IkonYukseklik = Lbl_Ikon.Measure(IcerikGenislik, double.PositiveInfinity).Request.Height;
+            double MesajYukseklik = Lbl_Mesaj.Measure(IcerikGenislik, double.PositiveInfinity).Request.Height;
+
+            // Everything in the frame except the message: paddings, the two row spacings, the icon and the button.
+            double SabitYukseklik = this.Padding.VerticalThickness + GridIcerik.Padding.VerticalThickness
+                + GridIcerik.RowSpacing * 2 + IkonYukseklik + BtnTamam.HeightRequest;
+            double EnFazlaMesajYukseklik = Math.Max(height - SabitYukseklik, 0);
+
+            // -1 lets the scroll view size to the text, so short messages look unchanged.
+            double YeniYukseklik = MesajYukseklik > EnFazlaMesajYukseklik ? EnFazlaMesajYukseklik : -1;
+            if (Scroll_Mesaj.HeightRequest != YeniYukseklik)
+            {
+                Scroll_Mesaj.HeightRequest = YeniYukseklik;
+            }
         }
 
         private async void BtnTamam_Clicked(object sender, EventArgs e)
